The pool level-up popup assumes the pool always rises by exactly one level. If it goes up several levels at once, the popup shows the wrong starting level. Heroes unlocked at the levels in between are neither displayed nor recorded as new cards, so the player never learns about them. Whoever calls Open should be able to say which level the pool rose from. The popup should then show that level and cover every hero unlocked on the way to the new one. Calls to Open with only the new level must keep behaving as they do today.

The popup knows one number, levelnow, and derives everything else from it. The old-level label is formatted from levelnow - 1, the hero table is filled from pool 1's LockHeroCfg at levelnow alone, and SendMssege adds only that same list to NewCardList. All three places share the belief that a rise is always one step. Nothing in Open lets a caller say otherwise, because its only parameter is the new level.

Take a pool that goes from level 2 to level 5, with heroes 11 and 12 unlocking at level 3, none at 4 and hero 20 at 5. Open(5) today shows "Lv. 4" beside "Lv. 5", builds one entry for hero 20 and appends only 20 to NewCardList. Heroes 11 and 12 are dropped without any sign. If level 5 unlocked nothing, it would be worse: needshow would be false and the popup would take its no-hero branch, although two heroes had just become available.

The loss goes further than the popup. HeroCardList walks NewCardList, compares each entry with a hero's uId, and also clears the list, so a hero that never gets in can't be treated as new there. That is why I want the table and the recorded ids to come from one collection step. If each place worked out its own range, the popup could show one set of heroes and record another.

The popup could try to remember the level it last showed, but that is a guess. The first showing has nothing to remember, and a level gained while the popup wasn't opened would distort the next one. The caller is the one that sees the rise, so the starting level should come in as an argument. I put it second, after levelnow, so the existing parameter keeps its place, and I keep the one-argument Open as a method of its own that passes levelnow - 1. CallCradUI opens the popup with just mBDPoolLevel, and that call compiles and means what it meant before.

The starting level sits beside levelnow in NonPersistenLogicMember, since both belong to a single showing. A private GetLockHeroes then walks from levellast + 1 to levelnow and concatenates the pool 1 lists, lowest level first. In the example, Open(5, 2) visits levels 3, 4 and 5 and returns 11, 12, 20. The labels read "Lv. 2" and "Lv. 5", the table is built from all three ids, NewCardList gains the same three, and needshow is true. With Open(5) the walk visits only level 5, so it yields hero 20 and "Lv. 4", as now.

A caller might pass a starting level equal to or above the new one, perhaps because it reads the old value too late. Taken literally, Open(5, 5) would give an empty range and two identical labels. I store the smaller of levellast and levelnow - 1, so this falls back to the one-step reading and behaves like Open(5). The doc comment on the new form says so, because a caller would notice it.

Missing configuration needs some care. SendMssege checks its pool 1 config for null today, but RefreshUI dereferences the same config with no check at all, so a missing levelnow entry already fails there. I leave the new walk unchecked as well, which keeps that failure instead of quietly presenting a misconfigured level as one with no heroes. The check in SendMssege probably protects nothing in practice, since the table appears to be filled first. The walk does expect an entry for every level in between, so a starting level well below the first configured one would fail; a real previous level shouldn't be that low.

I don't filter out repeated ids. LockHeroCfg appears to list only what becomes available at its own level, so a hero should turn up once in a range, and filtering would alter the single-level result if a list ever held a duplicate. Whether the data really never repeats a hero across levels still has to be checked. GetLockHeroes builds a fresh list each time, so appending several levels together never touches the configuration's own lists.

The lookup for pool 2 at levelnow stays in SendMssege. It plays no part in this problem, and needshow continues to depend on pool 1 only. The comments do need mending, though: the file header, the summary on NewCardList, the note by the label text and the summary on the per-showing class all speak of one level, which stops being the whole truth.

A test should pin both forms. Open(5) must still give "Lv. 4" and "Lv. 5" and record only level 5's heroes. Open(5, 2) must give "Lv. 2", with heroes from 3 through 5 in level order and none from level 2 itself, since the walk starts one above the old level. A case where only a middle level unlocks someone is worth having, and so is Open(5, 5) matching Open(5). CallCradUI will have to pass the previous level before players benefit, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Shows the pool level-up popup for pool 1. Open takes the new level, creates the view, plays a
- * sound, loads the hero-entry prefab and binds both close controls. RefreshUI then fills the table
- * with one entry for each hero unlocked at that level, sets the level labels and a tip about the
+ * Shows the pool level-up popup for pool 1. Open takes the new level and, optionally, the level the
+ * pool rose from, creates the view, plays a sound, loads the hero-entry prefab and binds both close
+ * controls. RefreshUI then fills the table with one entry for each hero unlocked over the levels
+ * gained, sets the level labels and a tip about the
  * next unlocking level. SendMssege appends those hero ids to the static NewCardList and tells
  * CallCradUI whether to show its hint. Close destroys the view and hands control to
  * OpenGamePlayUI.Handle.
@@ -17,7 +18,8 @@
     public class CallCardPoolLevelUpUI : BaseUI
     {
         /// <summary>
-        /// Shared by all instances; SendMssege appends this level's unlocked hero ids on each Open.
+        /// Shared by all instances; SendMssege appends the hero ids unlocked over the levels gained
+        /// on each Open.
         /// </summary>
         public static List<int> NewCardList =new List<int>();
         private string mUIname = "CallCardPoolLevelUpUI";
@@ -79,7 +81,19 @@
             mState = UIModulesState.unInit;
         }
 
+        /// <summary>
+        /// Opens the popup for a rise of one level, from levelnow - 1 to levelnow.
+        /// </summary>
         public void Open(int levelnow)
+        {
+            Open(levelnow, levelnow - 1);
+        }
+
+        /// <summary>
+        /// Opens the popup for a rise from levellast to levelnow, covering every level gained. A
+        /// levellast that is not below levelnow is treated as levelnow - 1.
+        /// </summary>
+        public void Open(int levelnow, int levellast)
         {
             if (mState == UIModulesState.open)
             {
@@ -96,6 +110,7 @@
             Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_070", UISoundManager.UISoundType._force);
 
             mNonPersistenLogicMember.levelnow = levelnow;
+            mNonPersistenLogicMember.levellast = Mathf.Min(levellast, levelnow - 1);
             Cardlist = ResourceControl.ResourceManager.LoadPrefabCareLocal(mCardList);
 
             // The KillEvent area and the Button both close the popup through CloseOnClick.
@@ -116,27 +131,12 @@
         /// </summary>
         private void SendMssege()
         {
-            bool needshow = false;
-            // needshow becomes true only when pool 1 at this level unlocks at least one hero; a
-            // missing config leaves it false.
-            CardPoolCfg item = Singleton<CardPoolCfgMgr>.GetSingleton().GetCardPoolCfg(1, mNonPersistenLogicMember.levelnow);
-            if (item != null)
-            {
-                if (item.LockHeroCfg.Count > 0)
-                {
-                    for (int i = 0; i < item.LockHeroCfg.Count; i++)
-                    {
-                        NewCardList.Add(item.LockHeroCfg[i]);
-                    }
-                    needshow = true;
-                }
-                else
-                {
-                    needshow = false;
-                }
-            }
-
-            item = Singleton<CardPoolCfgMgr>.GetSingleton().GetCardPoolCfg(2, mNonPersistenLogicMember.levelnow);
+            // needshow is true only when pool 1 unlocks at least one hero over the levels gained.
+            List<int> heroes = GetLockHeroes();
+            NewCardList.AddRange(heroes);
+            bool needshow = heroes.Count > 0;
+
+            CardPoolCfg item = Singleton<CardPoolCfgMgr>.GetSingleton().GetCardPoolCfg(2, mNonPersistenLogicMember.levelnow);
             if (item != null)
             {
                 int count = item.LockHeroCfg.Count;
@@ -147,14 +147,26 @@
         }
 
 
+        /// <summary>
+        /// Collects the heroes pool 1 unlocks at each level after levellast up to and including
+        /// levelnow, lowest level first.
+        /// </summary>
+        private List<int> GetLockHeroes()
+        {
+            List<int> heroes = new List<int>();
+            for (int i = mNonPersistenLogicMember.levellast + 1; i <= mNonPersistenLogicMember.levelnow; i++)
+            {
+                heroes.AddRange(Singleton<CardPoolCfgMgr>.GetSingleton().GetCardPoolCfg(1, i).LockHeroCfg);
+            }
+            return heroes;
+        }
+
         private void RefreshUI()
         {
-            // Entries are added as children of the LockTable's object, one per hero id in pool 1's
-            // unlock list for this level.
+            // Entries are added as children of the LockTable's object, one per hero id that pool 1
+            // unlocks over the levels gained.
             GameObject Root = CommonUtils.GetComponent<UITable>(mUI2DBase, mLockTable).gameObject;
-            List<int> uList = new List<int>();
-
-            uList = Singleton<CardPoolCfgMgr>.GetSingleton().GetCardPoolCfg(1, mNonPersistenLogicMember.levelnow).LockHeroCfg;
+            List<int> uList = GetLockHeroes();
             
             if (uList.Count > 0)
             {
@@ -176,9 +188,8 @@
                CommonUtils.GetComponent<UILabel>(mUI2DBase, mLockLabel).gameObject.SetActive(false);
                CommonUtils.GetComponent<UISprite>(mUI2DBase, mNoNewHero).gameObject.SetActive(true);
             }
-            // The previous level is taken to be levelnow - 1; for example, levelnow 5 gives "Lv.
-            // 4" and "Lv. 5".
-            string laststr = string.Format("Lv. {0}", mNonPersistenLogicMember.levelnow - 1);
+            // Open(5) gives "Lv. 4" and "Lv. 5"; Open(5, 2) gives "Lv. 2" and "Lv. 5".
+            string laststr = string.Format("Lv. {0}", mNonPersistenLogicMember.levellast);
             string nowstr = string.Format("Lv. {0}", mNonPersistenLogicMember.levelnow);
            CommonUtils.GetComponent<UILabel>(mUI2DBase, mLevelLast).text = laststr;
            CommonUtils.GetComponent<UILabel>(mUI2DBase, mLevelNow).text = nowstr;
@@ -279,11 +290,12 @@
 
 
         /// <summary>
-        /// Holds the level passed to Open for one showing; its Destory has nothing to release.
+        /// Holds the new and previous levels for one showing; its Destory has nothing to release.
         /// </summary>
         class NonPersistenLogicMember
         {
             public int levelnow;
+            public int levellast;
 
             public void Destory()
             {
